Starting a DAT export is supposed to give the caller a new file and never touch an existing one, but that only holds when nothing else writes to the same folder. If another export takes the chosen name at the wrong moment, the second export either fails or empties the file the first one has just finished. A subfolder that happens to carry the wanted name also makes the export fail instead of moving on to the next number. Every export should get its own new file, numbered as today, and genuine file errors should still reach the caller.

ExportFileBegin looks for a name by calling File.Exists in a loop, appending _1, _2 and so on while the answer is yes, and then opens the result with File.Create. The comment above the loop promises that no existing file is overwritten. Nothing in the code guarantees that, because the question and the creation are two separate steps, and the answer can be out of date by the time the second step runs.

File.Create makes this worse than a simple failure. It does not insist on a new file: if one is there, it opens it and cuts it to zero length. So the whole protection against overwriting rests on the earlier File.Exists call, and the one operation that actually touches the disk is willing to destroy what it finds.

Take two exports that both want well.DAT in an empty folder. Both ask File.Exists, both get false, and both leave the loop with the path ending in well.DAT. The first calls File.Create and holds the file without sharing. If the second calls File.Create while that stream is open, it gets an IOException on Windows, although well_1.DAT is free. If the first is small and has already been closed, the second call succeeds and empties it, and both callers have been handed the same path.

With the creation itself deciding, the same sequence ends differently. The second export asks for well.DAT with FileMode.CreateNew, which refuses an existing file instead of emptying it. That refusal is treated as "taken", the loop builds well_1.DAT, and this one is created. The first file keeps its content, and each caller gets the path of its own file.

There is a second gap in what counts as taken. File.Exists answers false for a folder, so a subfolder called well.DAT looks like a free name to the present loop, and File.Create then throws because it cannot open a folder as a file. A file and a folder cannot share a name in one directory, so such a name is just as unusable as one held by a file. Checking Directory.Exists as well means the export goes on to well_1.DAT.

I could put a lock around the search and the creation, but that only covers threads of one process. Two running copies of the program, or another tool writing to a shared folder, would still collide. A random or time-based name would avoid most clashes, yet it would change the names users see, and the numbering is plainly intended. CreateNew leaves the decision with the file system, which is the only party that knows about every writer.

I keep an existence check in front of the creation attempt. It is no longer what makes the result safe; it only avoids raising and catching an exception for each name already in use. In a folder with well.DAT and well_1.DAT the loop skips both without an exception and creates well_2.DAT, exactly the file the present code picks.

The delicate part is the IOException handler, because that type covers much more than a taken name: a missing directory, a path that is too long and a full disk all arrive as IOException or a subclass. Swallowing them all would make the loop run forever, counting upwards against a disk that will never accept a file. So after a failure I ask again whether the name is now in use, and only then report it as taken. Otherwise the exception is rethrown with a bare throw, which keeps its stack trace. Access errors are not IOExceptions, so they are not caught there at all.

One narrow case remains: another process takes the name and deletes its file again between the refusal and the second check. The name then looks free, and the IOException goes to the caller. I accept that. It is loud, it destroys nothing, and a new start of the export should work. Telling the error codes apart would close it, but that ties the code to platform numbers for very little gain.

The stream should otherwise behave as it does now. File.Create opens for reading and writing and shares with nobody, so I pass FileAccess.ReadWrite and FileShare.None explicitly and leave the buffer at its default. The loop works on a local variable and fs is assigned only once there is a real stream. If I wrote each attempt straight into fs, a taken name would put null there and drop whatever stream the object was still holding. The flag that marks success is still set straight after the assignment, so its comment remains true.

The signature does not change, and the method still returns the full path that was actually opened. The descriptions do need attention: the summary speaks only of opening a file at a path, and the parameter text does not mention that a number may be appended. A caller who builds the path himself instead of using the return value would look in the wrong file, so the documentation should say this openly. The header comment should also state that a name is claimed by creating the file.

Tests should pin down the ordinary numbering first: an empty folder gives well.DAT, and with well.DAT and well_1.DAT present the result is well_2.DAT while both older files keep their bytes. A folder named well.DAT should lead to well_1.DAT. For the race, several threads with their own DatFileExport objects can start on the same name at once, and every returned path must be distinct and hold only its own data. Finally, a file name that points into a directory that does not exist must still end in an exception and not in an endless loop.

@@ -1,8 +1,9 @@
 /*
  * Writes binary export data to a new .DAT file in a "DAT" subfolder of a given folder.
- * ExportFileBegin must run first: it creates the subfolder if needed, picks a file name that is
- * not yet taken and opens the stream held in fs. ExportDatWriteData then writes bytes to that
- * stream, and ExportFileEnd closes it.
+ * ExportFileBegin must run first: it creates the subfolder if needed, claims a file name that is
+ * not yet taken and opens the stream held in fs. A name is claimed by creating the file, so two
+ * exports that start at the same time get two different files. ExportDatWriteData then writes
+ * bytes to that stream, and ExportFileEnd closes it.
  */
 using System;
 using System.IO;
@@ -49,12 +50,14 @@
         }
 
         /// <summary>
-        /// Opens a .dat File at the specified Path.
+        /// Creates a new .dat File at the specified Path and opens it.
+        /// An existing file is never opened or overwritten.
         /// </summary>
         /// <param name="strFolderName">Path to file</param>
-        /// <param name="strFileName">Filename</param>
+        /// <param name="strFileName">Wanted filename without ending; a number is appended if the
+        /// name is already taken by a file or a folder</param>
         /// <param name="eftExportFileTypeID">Filetype</param>
-        /// <returns>Full qualified filename</returns>
+        /// <returns>Full qualified filename of the created file, including any number</returns>
         public string ExportFileBegin(string strFolderName, string strFileName, ExportFileType eftExportFileTypeID)
         {
             bool exceptionThrown = false;
@@ -79,15 +82,19 @@
                     }
                 }
 
-                // Appends _1, _2, ... until a name is free, so no existing file is overwritten; if
-                // well.DAT and well_1.DAT exist, well_2.DAT is created.
+                // Appends _1, _2, ... until a file could be created under a free name; if well.DAT
+                // and well_1.DAT exist, well_2.DAT is created. Another export can take a name at
+                // any moment, so only the creation itself decides whether the name was free.
                 int counter = 1;
-                while (File.Exists(fullPath))
+                FileStream newFile = CreateFileIfFree(fullPath);
+                while (newFile == null)
                 {
                     fullPath = relativPath + strFileName + "_" + counter + "." + fileEnding;
+                    newFile = CreateFileIfFree(fullPath);
                     counter++;
                 }
-                fs = File.Create(fullPath);
+                // Assigned only now, so that a taken name never puts null into fs.
+                fs = newFile;
                 // Despite its name, the flag marks success, so the finally block closes fs only
                 // when this point was not reached.
                 exceptionThrown = true;
@@ -110,5 +117,44 @@
             
             return fullPath;
         }
+
+        /// <summary>
+        /// Creates and opens the file, but only if its name is not taken yet
+        /// </summary>
+        /// <param name="strFullPath">Full qualified filename</param>
+        /// <returns>Stream of the new file, or null if the name is taken</returns>
+        private static FileStream CreateFileIfFree(string strFullPath)
+        {
+            // Only avoids an exception for each name in use; CreateNew below is what protects
+            // existing files.
+            if (IsNameTaken(strFullPath))
+                return null;
+
+            try
+            {
+                // Same access and sharing as File.Create, but fails if the file exists.
+                return new FileStream(strFullPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                // A name that was taken since the check above is no error. Everything else, such
+                // as a full disk, has to reach the caller, or the search would never end.
+                if (!IsNameTaken(strFullPath))
+                    throw;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file or a folder already uses the name
+        /// </summary>
+        /// <param name="strFullPath">Full qualified filename</param>
+        /// <returns>True if the name can not be used for a new file</returns>
+        private static bool IsNameTaken(string strFullPath)
+        {
+            // File.Exists is false for a folder, but a folder blocks the name as well.
+            return File.Exists(strFullPath) || Directory.Exists(strFullPath);
+        }
     }
 }
